A tessellated markup that contains a quad entity cannot be built at all: reading the quad raises NotSupportedException, so the lines, triangles and text of the same markup are lost with it. Quads should be drawn as filled faces in the current color and under the current transform, just as triangles are. A quad with an inward corner must be filled only inside its outline, and the notch must stay open. Leftover values too short for a whole quad should be ignored, as they are for triangles. The triangle output must not change.

In ProcessExtraData, the AddTriangle case is complete, while the AddQuad case right below it only throws NotSupportedException. The exception is raised in the middle of building a markup, so one quad costs the whole part and not merely one face. PRCSceneBuilder calls BuildTessMarkupPart and returns its result directly, so at that call nothing falls back to a partial part. Whether something further up catches the exception still has to be checked, but even then the markup is lost.

The inputs that a quad needs are already present. When the switch runs, the entity's values are in the local array doubles, because ReadExtraData has copied them there just before it. That case also shows how the current color and the current matrix are applied to a face. What is missing is only the step from four corners to something that the NodeBuilder can store, and the NodeBuilder stores triangles.

The natural layout for a quad follows from the triangle layout. A triangle takes nine doubles, which is three corners of three values, so a quad takes twelve. I assume that the four corners come in order around the outline, which is the usual convention for this kind of data and probably holds here. It should be confirmed with a real file, because a zigzag order would need a different split. A comment in the AddQuad case states the assumption.

The simplest solution would be to copy the triangle loop into the AddQuad case and change the bounds. I decide against that, because the two loops would differ only in the corner count and in the last call, and the rules for shader, matrix and leftover values would then exist twice. Instead, AddFacets takes the corner count, and both cases call it. DoublesPerPoint names the factor 3, so the facet size is computed and the literal 9 does not need a literal 12 beside it.

Moving the triangle code means that I have to preserve what it does. Today it adds one shader per entity, even if no complete triangle follows, then adds three new points per triangle and one AddTriangle call with their indices. AddFacets keeps this order: the shader first, then the points in stream order, then the triangle. The matrix is still peeked once, and that is safe because nothing inside the loop pushes or pops a matrix.

The bound needs the same care. The present code computes doubles.Length / 9 and runs that many times, so 20 doubles give two triangles and the last two values are ignored. The new loop runs while start + facetSize is at most the array length. With 20 doubles and a facet size of 9, start takes the values 0 and 9, which again gives two triangles. With a facet size of 12, only start 0 fits, so the same 20 doubles give one quad and eight ignored values.

The remaining question is how to cut a quad into two triangles. Cutting always from the first corner to the third is correct for every convex quad. It is wrong if the second or fourth corner points inwards, because that diagonal then runs outside the outline. The two triangles overlap and cover the notch as well. Markup symbols may well contain arrowhead shapes, so I do not want to accept that error silently when a small test avoids it.

IsFirstDiagonalOutside makes that test. It computes the normals of the triangles first-second-third and first-third-fourth and looks at the sign of their dot product. If the second and fourth corners lie on opposite sides of the diagonal, both normals point the same way and the product is positive. If the corners lie on the same side, the normals oppose each other and the product is negative. In that case the diagonal from the second corner to the fourth is the right one.

A unit square shows the ordinary case. Take the corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0) under an identity matrix. Under the present lines, these twelve doubles end in NotSupportedException. Under the new lines, both normals have z equal to 1, so the product is 1 and the first diagonal is kept. If the builder held no points before, the triangles use the indices 0, 1, 2 and 0, 2, 3, and both refer to the same shader.

The corners (0,0,0), (1,1,0), (4,0,0) and (0,4,0) show the other case, because the second corner points inwards. The outline encloses an area of 6. Cutting from the first corner to the third would give triangles with areas 2 and 8, and the smaller one would lie inside the larger one. Here the normals have z values of -4 and 16, so the product is -64 and the method returns true. The triangles become 1, 2, 3 and 1, 3, 0, with areas 4 and 2, which add up to 6.

The comparison is strictly less than zero on purpose. If the second or fourth corner lies exactly on the first diagonal, one normal is zero and the product is zero as well. The first diagonal is then still usable: one triangle has no area, and the other covers the whole shape. A quad whose sides cross each other cannot be filled correctly with either diagonal, and I do not try to repair such data. It still yields two triangles and no exception.

I run the test on the raw doubles and not on the transformed points. For a flat quad, an invertible affine transform scales both normals in the same way, so the sign of the product is preserved, and mirroring does not change it either. Working on the array also means that I need no vector operations that this code does not already use. The stored points still go through TransformCoordinate with the current matrix, exactly as triangle corners do.

In the NodeBuilder, AddQuad goes next to AddTriangle and calls it twice. AddTriangle records one face attribute per call, so two calls keep the number of attributes equal to the number of triangles. Both triangles follow the winding of the four corners, because choosing the second diagonal only starts the same cycle one corner later. The quad adds four points and not six, so its halves share the two points on the diagonal. That suits a flat face, even if normals are later derived per point, which is probably up to the mesh factory.

Tests should pin down both example quads with their indices, plus a quad under a translation matrix and one in a color other than black. A quad entity of 20 doubles should give two triangles and raise nothing. For triangles, an entity with 20 doubles should give the same points, indices and shader as today, since that code moves. The neighboring case AddPolyPolyLine keeps its NotSupportedException, because the layout of its data does not follow from anything here. The header comment that lists what extra data adds should now mention quads too.

@@ -3,7 +3,7 @@
  * as pairs of a flag word and a count, and Coordinates supplies the doubles each entity needs.
  * Matrix spans and sphere, cylinder and circle blocks recurse through ProcessNextEntity until
  * their closing code comes back, pushing a combined transform or a new NodeBuilder for that span.
- * Plain entities become line segments, and extra data adds triangles, colors, fonts and glyph text
+ * Plain entities become line segments, and extra data adds triangles, quads, colors, fonts and glyph text
  * to the NodeBuilder on top of the stack. BuildPart sets up the root builder and identity matrix
  * before the loop and builds the root node at the end.
  */
@@ -55,6 +55,11 @@
 		public static uint ExtraDataTypeMask = (uint)0x1F << 21; // 0000 0011 1110 0000 0000 0000 0000 0000
 
 		/// <summary>
+		/// Each corner of a triangle or quad takes an x, a y and a z from Coordinates.
+		/// </summary>
+		private const int DoublesPerPoint = 3;
+
+		/// <summary>
 		/// Block entities push a NodeBuilder and their closing entity pops it; the bottom entry is
 		/// the root that BuildPart builds.
 		/// </summary>
@@ -377,37 +382,13 @@
 				throw new NotSupportedException();
 
 			case ExtraDataType.AddTriangle:
-				{
-					// Adds one shader per entity in the current color, and every triangle from
-					// this entity refers to its index.
-					uint index = CurrentNodeBuilder.AddShader(_currentColor);
-					var matrix = _matrixStack.Peek();
-					// Nine doubles make a triangle and any remainder is ignored, so 20 doubles
-					// give 2 triangles.
-					int tripletCount = doubles.Length / 9;
-					int doubleIndex = 0;
-					for (int i = 0; i < tripletCount; ++i)
-					{
-						List<uint> indices = new List<uint>(3);
-						for (int j = 0; j < 3; j++)
-						{
-							double x = doubles[doubleIndex++];
-							double y = doubles[doubleIndex++];
-							double z = doubles[doubleIndex++];
-							BBVector3 point = new BBVector3(x, y, z);
-							point = BBVector3.TransformCoordinate(point, ref matrix);
-							// Each corner is added as a new point, with no sharing between
-							// triangles.
-							uint pointIndex = CurrentNodeBuilder.AddTrianglePoint(point);
-							indices.Add(pointIndex);
-						}
-						CurrentNodeBuilder.AddTriangle(indices[0], indices[1], indices[2], index);
-					}
-					break;
-				}
+				AddFacets(doubles, 3);
+				break;
 
 			case ExtraDataType.AddQuad:
-				throw new NotSupportedException();
+				// The four corners are taken in order around the outline of the quad.
+				AddFacets(doubles, 4);
+				break;
 			case ExtraDataType.AddPolyPolyLine:
 				throw new NotSupportedException();
 
@@ -533,6 +514,61 @@
 		}
 
 		/// <summary>
+		/// Adds every complete triangle or quad of one entity. Any remainder is ignored, so 20
+		/// doubles give 2 triangles or 1 quad.
+		/// </summary>
+		void AddFacets(double[] pDoubles, int pCornerCount)
+		{
+			// Adds one shader per entity in the current color, and every facet from this entity
+			// refers to its index.
+			uint shaderIndex = CurrentNodeBuilder.AddShader(_currentColor);
+			BBMatrix44 matrix = _matrixStack.Peek();
+			int facetSize = pCornerCount * DoublesPerPoint;
+			for (int start = 0; start + facetSize <= pDoubles.Length; start += facetSize)
+			{
+				// Each corner is added as a new point, with no sharing between facets.
+				uint[] corners = new uint[pCornerCount];
+				for (int i = 0; i < pCornerCount; i++)
+				{
+					int offset = start + i * DoublesPerPoint;
+					BBVector3 point = new BBVector3(pDoubles[offset], pDoubles[offset + 1], pDoubles[offset + 2]);
+					point = BBVector3.TransformCoordinate(point, ref matrix);
+					corners[i] = CurrentNodeBuilder.AddTrianglePoint(point);
+				}
+
+				if (pCornerCount == 4)
+				{
+					CurrentNodeBuilder.AddQuad(corners, IsFirstDiagonalOutside(pDoubles, start), shaderIndex);
+				}
+				else
+				{
+					CurrentNodeBuilder.AddTriangle(corners[0], corners[1], corners[2], shaderIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the second and fourth corners of a quad lie on the same side of the diagonal
+		/// from the first corner to the third, so that this diagonal runs outside the quad.
+		/// </summary>
+		private static bool IsFirstDiagonalOutside(double[] pDoubles, int pStart)
+		{
+			// Vectors from the first corner to the second, third and fourth.
+			double[] v = new double[3 * DoublesPerPoint];
+			for (int i = 0; i < v.Length; i++)
+			{
+				v[i] = pDoubles[pStart + DoublesPerPoint + i] - pDoubles[pStart + i % DoublesPerPoint];
+			}
+
+			// Normals of the triangles first-second-third and first-third-fourth; they point in
+			// opposite directions when the diagonal is outside.
+			double x = (v[1] * v[5] - v[2] * v[4]) * (v[4] * v[8] - v[5] * v[7]);
+			double y = (v[2] * v[3] - v[0] * v[5]) * (v[5] * v[6] - v[3] * v[8]);
+			double z = (v[0] * v[4] - v[1] * v[3]) * (v[3] * v[7] - v[4] * v[6]);
+			return x + y + z < 0;
+		}
+
+		/// <summary>
 		/// Collects triangles, line points and child nodes for one level of the tree: either the
 		/// root or a single sphere, cylinder or circle block.
 		/// </summary>
@@ -598,6 +634,17 @@
 				_triangleIndices.Add(b);
 				_triangleIndices.Add(c);
 				_triangleFaceAttributes.Add(shaderIndex);
+			}
+
+			/// <summary>
+			/// Adds two triangles that share a diagonal and keep the winding of the four corners.
+			/// </summary>
+			public void AddQuad(uint[] corners, bool useSecondDiagonal, uint shaderIndex)
+			{
+				// Starting one corner later makes the second diagonal the shared edge.
+				int first = useSecondDiagonal ? 1 : 0;
+				AddTriangle(corners[first], corners[first + 1], corners[first + 2], shaderIndex);
+				AddTriangle(corners[first], corners[first + 2], corners[(first + 3) % 4], shaderIndex);
 			}
 
 			public void AddTriangles(List<BBVector3> points, List<int> indices, uint shaderIndex)
